Every certificate request creates a fresh key before the service is contacted. When the request then fails, the key stays behind. That happens on a non-OK status, on an exception, on an empty signing request, or on an OK response that carries no client certificate. In a Java store this leaves an unsigned key pair under a random alias on every failed attempt, and a retried renewal makes another one. On Windows the unused generated key is never released. Failed or empty attempts should leave the store as they found it. A signed result must never be thrown away, and the true/false results stay as they are.

RenewCertificate always produces key material before it contacts the service. On a Windows store the request generator hands back the signing request together with an RSACryptoServiceProvider through its out parameter. On a Java store the method calls GenerateKeyPair under a GUID alias and builds the signing request from that alias. The key only becomes useful later, when the response is parsed. On Windows the key is attached to the client certificate through cert.PrivateKey and stored with AddCertificate. On Java, ImportSignedKey joins the signed certificate to the temporary alias, and UpdateKeyAlias moves it to the provider-office alias.

Many exits skip those steps. The signing request can come back blank and the method returns false. The network call can throw, for example against an unreachable host. The service can answer with a status other than OK. Deserialization or the base64 decode can throw. The collection can also arrive holding only the root and the issuing CA, and then the method still returns true. In each of these cases nothing removes what was generated. The Java store is the clear problem: every such attempt leaves a GUID-named entry holding an unsigned key pair. The renewal path runs for every due provider and office pair each time it is triggered, so a service that is down for a while piles these entries up. On Windows the generated RSA object is simply dropped. If the generator persists its container, that container stays on disk.

The fix should sit around the whole method, not in each exit, because the exits are spread across three nested levels plus the catch. A finally block on the existing try/catch runs on every path, including the early returns inside the switch and the returns inside the using block. It also runs after the return value is already decided, so it cannot change what callers get. For the finally block to reach the key, privateKey and keypairAlias must be declared before the try. Today they are locals inside it.

The finally block needs to know how far the key got. I track three facts. temporaryKeyPairCreated is set right after GenerateKeyPair returns, so a failure inside GenerateKeyPair does not lead to deleting an alias that probably does not exist. temporaryKeyPairSigned is set right after ImportSignedKey returns. privateKeyInstalled is set after AddCertificate returns for the client certificate on Windows. The cleanup removes only what is still unused by those measures.

The Java point needs care. The current code calls DeleteAlias on the permanent alias before UpdateKeyAlias renames the temporary one. If I marked the key as used only after the rename, a rename failure would make the cleanup delete the temporary alias. By then the old entry under the permanent alias is already gone, so the new signed certificate would be thrown away as well. Marking the key as used as soon as ImportSignedKey succeeds avoids this. A temporary alias that holds a signed certificate is kept in every case. The renewal scan probably still picks such an entry up, because its certificate carries the provider and office numbers. Only unsigned key pairs are removed.

On Windows I choose the other side of the same line. The key counts as installed only once AddCertificate has returned. If AddCertificate throws, the certificate was probably not stored, and keeping the key would just leave another orphan. The risk would be a store that half-wrote the certificate before throwing. I consider that unlikely for a single add. I still keep the cleanup narrow: it discards only the key object created in this call.

To discard the Windows key I set PersistKeyInCsp to false and then dispose the provider. For a persisted container this deletes the container. For an ephemeral key it changes nothing, so the step is safe whichever way the generator builds the key. On Java I reuse DeleteAlias, which the method already calls for the permanent alias. That call runs on first registration too, where the permanent alias does not exist yet, so DeleteAlias probably tolerates a missing alias.

Cleanup must never change the outcome or hide the real error. Each of the two steps has its own try/catch. A failure there is logged through _logger.Error with the message and exception, in the same style as the other handlers, and is otherwise swallowed. A successful discard is logged through _logger.Info, so the log shows when a key was thrown away. The method's own catch still logs the original exception first, because finally runs after it.

I put the cleanup in a private helper next to RenewCertificate instead of inline in the finally block. The finally block then stays one call long, and the two store-specific branches sit together in one place. I considered an alternative that the code itself suggests: delete the temporary alias in each early-return branch and in the catch. That would duplicate the logic in four or five places. It would also still miss the OK response without a client certificate, which returns true.

The default branch of the switch throws NotImplementedException for an unknown store type. In that case none of the flags are set, privateKey is null and the store is neither type. The helper does nothing, and the method returns false as it does today. For a Windows store the Java flags stay false. For a Java store privateKey stays null. So each branch of the helper only ever acts on its own store type.

Here are two examples. Take a Java store with an access code, where the service is unreachable. Today GenerateKeyPair creates an entry under a new GUID, GetRequestStream throws, the catch logs and returns false, and the GUID entry stays. Under the new lines the same false comes back, and the finally block deletes that GUID alias. The store ends up exactly as it was before the call. Now take a Java renewal where the service answers OK with a collection holding only the issuing CA and the root. Today both are added as trusted certificates, no certificate passes the issuer test, the method returns true, and the unsigned GUID entry remains. Under the new lines it still returns true and still adds the two CA certificates, but the GUID entry is removed.

A successful run behaves exactly as before. On Java, temporaryKeyPairSigned is set, the rename happens and the cleanup skips the alias. On Windows, privateKeyInstalled is set after the client certificate is stored, and the key is not touched. Several comments describe the key's fate and now need to say that an unused key is discarded. These are the Windows case comment about privateKey, the comment on keypairAlias, and the comment on the unconditional return true. The return values, the log texts that exist today, the request body and the store layout all stay the same.

A test should pin down that a failed registration against an unreachable URL leaves the Java store's alias count unchanged. Such a failing call already exists in the suite and returns false. A second test should pin down that an OK response without a client certificate still returns true and no longer leaves a GUID alias behind. A third case should check that a normal renewal still ends with exactly one entry under the provider-office alias and no leftover temporary alias. On Windows, a test can at least check that a failed call neither throws nor changes the boolean result.

@@ -130,20 +130,28 @@
         /// <param name="accessCode">Access Code for registering with QuariVio web service</param>
         private bool RenewCertificate(ICertificateRequestGenerator certificateRequestGenerator, string sourceApplication, string accessCode = null, X509Certificate2 certificate = null)
         {
+            // Declared outside the try block so the finally block below can discard key material
+            // that never reached the store.
+            RSACryptoServiceProvider privateKey = null;
+            // Temporary key-pair alias, used only by the Java store. Once the signed
+            // certificate arrives it is renamed to the provider and office alias. If no signed
+            // certificate is joined to it, the alias is removed again when the method exits.
+            var keypairAlias = Guid.NewGuid().ToString();
+            // Track how far the generated key got. Anything still unused when the method exits
+            // is discarded, whatever the outcome of the request.
+            var privateKeyInstalled = false;
+            var temporaryKeyPairCreated = false;
+            var temporaryKeyPairSigned = false;
             try
             {
-                RSACryptoServiceProvider privateKey = null;
-
                 string csrBase64Encoded;
-                // Temporary key-pair alias, used only by the Java store. Once the signed
-                // certificate arrives it is renamed to the provider and office alias.
-                var keypairAlias = Guid.NewGuid().ToString();
                 switch (_certificateStore)
                 {
                     case WindowsCertificateStore _:
                         // The Windows path gets the request and its private key in one call. That
                         // key is kept in privateKey and attached to the signed certificate when it
-                        // is imported further down.
+                        // is imported further down. If no client certificate is stored with it,
+                        // the key is discarded once the method exits.
                         csrBase64Encoded = certificateRequestGenerator.GenerateCertificateRequest(out privateKey);
                         if(string.IsNullOrWhiteSpace(csrBase64Encoded))
                         {
@@ -156,6 +164,7 @@
                         // the signing request from that same alias. The two calls must run in this
                         // order.
                         javaKeyStore.GenerateKeyPair(keypairAlias);
+                        temporaryKeyPairCreated = true;
                         csrBase64Encoded = javaKeyStore.GenerateKeySigningRequest(keypairAlias);
                         if (string.IsNullOrWhiteSpace(csrBase64Encoded))
                         {
@@ -280,6 +289,9 @@
                                     // picks up certificates that have one.
                                     cert.PrivateKey = privateKey;
                                     _certificateStore.AddCertificate(cert, false);
+                                    // The key now belongs to a stored certificate and must not be
+                                    // discarded when the method exits.
+                                    privateKeyInstalled = true;
                                     isCertificatesImported = true;
                                 }
 
@@ -288,6 +300,9 @@
                                     // Joins the signed certificate to the key pair that was
                                     // generated under the temporary alias.
                                     javaCertificateStore.ImportSignedKey(keypairAlias, cert);
+                                    // From here the temporary alias holds a signed certificate, so
+                                    // it is kept even if the rename below fails.
+                                    temporaryKeyPairSigned = true;
                                     var certDetail = CertificateHelper.GetCertificateDetails(cert);
                                     
                                     // Builds the permanent alias as provider number, a dash, then
@@ -309,7 +324,8 @@
                         else _logger.Info($"No new certificates are installed in certificate store. Received {certCollection.Count} certificates in total");
                         // Returns true after any successfully parsed OK response, even when no
                         // certificate matched the rules above. The log line is the only sign that
-                        // nothing was installed.
+                        // nothing was installed. A key generated for such a request is still
+                        // discarded when the method exits.
                         return true;
                     }
                     else
@@ -325,6 +341,49 @@
             {
                 _logger.Error("An Exception occured in HandleWebServiceCall method therefore No new client certificates are added to the Certificate store. Message: " + ex.Message, ex);
                 return false;
+            }
+            finally
+            {
+                DiscardUnusedKeyMaterial(privateKey, privateKeyInstalled, keypairAlias, temporaryKeyPairCreated, temporaryKeyPairSigned);
+            }
+        }
+
+        /// <summary>
+        /// Removes key material generated for a certificate request that never ended up in the
+        /// store beside a signed certificate. Runs on every exit of RenewCertificate. Failures are
+        /// logged and swallowed so they never change the result of the request.
+        /// </summary>
+        private void DiscardUnusedKeyMaterial(RSACryptoServiceProvider privateKey, bool privateKeyInstalled, string keypairAlias, bool temporaryKeyPairCreated, bool temporaryKeyPairSigned)
+        {
+            if (privateKey != null && !privateKeyInstalled)
+            {
+                try
+                {
+                    // Clearing the persist flag before disposing deletes the key container, so an
+                    // unused key does not stay behind for the current user.
+                    privateKey.PersistKeyInCsp = false;
+                    privateKey.Dispose();
+                    _logger.Info("The private key generated for the Certificate Signing Request was not installed and has been discarded.");
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error("The private key generated for the Certificate Signing Request could not be discarded. Message: " + ex.Message, ex);
+                }
+            }
+
+            // A temporary alias that already holds a signed certificate is never removed, even if
+            // renaming it to the provider and office alias failed.
+            if (temporaryKeyPairCreated && !temporaryKeyPairSigned && _certificateStore is JavaCertificateStore javaCertificateStore)
+            {
+                try
+                {
+                    javaCertificateStore.DeleteAlias(keypairAlias);
+                    _logger.Info("The temporary key pair " + keypairAlias + " was not joined to a signed certificate and has been removed from the Java key store.");
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error("The temporary key pair " + keypairAlias + " could not be removed from the Java key store. Message: " + ex.Message, ex);
+                }
             }
         }
 
